The levels and characters in these scenes are hard to tune. The waves of every level come from a single formula. The new-zombie hint is tied to levels 5 and 10 no matter which level actually brings in a new zombie. Character stats sit in parallel arrays, and the counts 4, 3, 25 and 24 are repeated across the Shop, Levels and Area scenes.

I want each level's waves written out so any one level can be changed alone. I want each character's and each zombie's stats kept together. The counts and the hint should follow from that data. The built scenes must come out exactly as they do today.

Today the Area scene makes its 25 levels from a rule. For level index l, the line `int kinds = l < 4 ? 1 : l < 9 ? 2 : 3;` picks how many zombie kinds take part. Each kind k then gets `beforeSpawn = 1f + 3f * k`, `count = 2 + l / (k + 1)` and `timeBetween = 1f`. Separately, `if (l == 4 || l == 9)` adds a NewZombie hint. The Turkish comment beside `kinds` records that new zombies arrive at the 5th and 10th level. That fact is stated twice, once in the `kinds` thresholds and once in the hint condition. Nothing ties the two together.

This makes balancing a level awkward. To give level 7 one extra fast zombie, the formula has to be bent for that one case. To move BigZombie to level 12, both the `kinds` expression and the hint condition must change, and nothing checks that they agree.

The characters have the same shape of problem. Names come from `characterNames`. Shoot times and bullet speeds sit in the parallel arrays `shootTimes` and `bulletSpeeds`. The shotgun flag is `c == 2` and the rocket's hit effect is `c == 1 ? 1 : 0`. So one character's stats are spread over five places, and two of those places refer to it only by position.

The counts are repeated too. The Shop scene hard-codes `new GameObject[4]` and friends, `new Sprite[8]`, `new GameObject[3]` for the locks, the loop bound 4 and the `c + 4` offset for unselected sprites. The Levels scene hard-codes 25 level buttons and 24 roads, and the Area scene hard-codes 25 levels and 4 players. The zombie kinds are three inline `Zombie(...)` calls with loose numbers.

I want the data in tables at the top of the class, with the scene builders reading from them. There are three tables. The first holds one `CharacterData` row per character (name, shoot time, bullet speed, shotgun flag, hit effect). The second holds one `ZombieData` row per zombie kind (name, health, speed). The third is a jagged array `levelWaves` with one row per level. Each row lists `WaveData` entries holding a zombie kind index, a count, a spawn delay and a spacing, made through a small `Wave` helper whose spacing defaults to 1f.

The level table stores a kind index, not a prefab, because the zombie GameObjects are only made while `BuildArea` runs. The builder maps each `WaveData` to an `EnemyData` against the freshly built `zombies` array.

I could keep the formula and just name its constants, but that leaves per-level tuning as hard as it is now. I could also store `EnemyData` itself in the table, but `EnemyData` needs the prefab object, so that would mean building zombies outside the scene builder. Writing the 25 rows out costs about 25 lines. In return, every level reads as what it spawns.

The hint should follow from the data, not from level numbers. While building levels in order, I keep a `seen` array indexed by kind. A level gets the NewZombie hint when one of its waves uses a kind not seen in any earlier level.

The first level introduces the plain Zombie but has no hint today, so the rule also needs `l > 0`. The rule depends on the levels being visited in index order. `Many` is `Enumerable.Range(0, count).Select(make).ToArray()`, and `ToArray` runs the selector over the range in order, so the stateful lambda is safe. Since the hint now comes from the table, the comment about the 5th and 10th level goes. The comment on the table explains the rule instead.

The rows must reproduce today's values exactly. Level 5 is l = 4. Today `kinds` is 2, giving Zombie with count 2 + 4 = 6 at beforeSpawn 1, and FastZombie with count 2 + 4/2 = 4 at beforeSpawn 4. The `l == 4` test adds the hint. The new row is `Wave(0, 6, 1f), Wave(1, 4, 4f)`, and kind 1 has not been seen before, so the hint appears.

Level 10 is l = 9. Today that gives counts 11, 2 + 9/2 = 6 and 2 + 9/3 = 5 at delays 1, 4 and 7, plus the hint. The new row is `Wave(0, 11, 1f), Wave(1, 6, 4f), Wave(2, 5, 7f)`, and kind 2 is new there.

Level 6 is l = 5, with counts 7 and 2 + 5/2 = 4. It has no new kind, so no hint, the same as today. The last level, l = 24, gives 26, 2 + 12 = 14 and 2 + 8 = 10. I work out every row the same way, using integer division.

The derived counts keep their current values. In the Shop, `characters.Length` is 4 and replaces each 4. The sprite array becomes `count * 2`, the unselected offset becomes `c + count`, and the locks become `count - 1`, since character 0 never gets a lock.

In the Levels scene, the buttons become `levelWaves.Length` (25) and the roads `levelWaves.Length - 1` (24). In the Area scene, the players and levels use the same lengths.

Every GameObject keeps its name and creation order. The players are still Auto, Rocket, Shotgun, Sniper with their bullets. The zombies are still built Zombie, FastZombie, BigZombie before any level. The `Zombie` helper now takes a `ZombieData` row instead of three loose arguments, and its damage, hit time, death time and colliders stay as they are.

Adding a fifth character still needs more than a table row. `Set` and `Call` reach Shop members by name, such as `autoWeapons` or `SetAutoWeapon`, so Shop would need matching members. Shop probably reads unselected sprites at an offset of 4 internally, which has to be checked before the count ever changes. The table removes the duplication in this class, not in Shop.

The `characterNames` field goes away, but it is private to this static class. The only outside entry point is `Scenes.Register()`, which the program calls, and that does not change.

A test should build each scene and compare the result with the old rule. It should check that the level and road counts are 25 and 24, and that every level's `enemies` matches `2 + l / (k + 1)` with delays `1 + 3k`. The hint should appear only under Level5 and Level10. Each player should keep its shoot time, shotgun flag, bullet speed and hit effect, and the Shop arrays should keep lengths 4, 8 and 3.

@@ -10,7 +10,78 @@
 
 static class Scenes
 {
-	static readonly string[] characterNames = { "Auto", "Rocket", "Shotgun", "Sniper" };
+	// One row per playable character, in the order the shop and PlayerManager index them
+	class CharacterData
+	{
+		public string name;
+		public float shootTime;
+		public float bulletSpeed;
+		public bool shootGun;
+		public int hitEffect;
+	}
+
+	static readonly CharacterData[] characters =
+	{
+		new CharacterData { name = "Auto", shootTime = 0.3f, bulletSpeed = 15f },
+		new CharacterData { name = "Rocket", shootTime = 1.5f, bulletSpeed = 8f, hitEffect = 1 },
+		new CharacterData { name = "Shotgun", shootTime = 1f, bulletSpeed = 12f, shootGun = true },
+		new CharacterData { name = "Sniper", shootTime = 1.2f, bulletSpeed = 25f },
+	};
+
+	class ZombieData
+	{
+		public string name;
+		public float health;
+		public float speed;
+	}
+
+	static readonly ZombieData[] zombieKinds =
+	{
+		new ZombieData { name = "Zombie", health = 30f, speed = 1f },
+		new ZombieData { name = "FastZombie", health = 20f, speed = 2f },
+		new ZombieData { name = "BigZombie", health = 100f, speed = 0.6f },
+	};
+
+	struct WaveData
+	{
+		public int kind;// Index into zombieKinds
+		public int count;
+		public float beforeSpawn;
+		public float timeBetween;
+	}
+
+	static WaveData Wave(int kind, int count, float beforeSpawn, float timeBetween = 1f) => new WaveData { kind = kind, count = count, beforeSpawn = beforeSpawn, timeBetween = timeBetween };
+
+	// One row per level, its waves in spawn order. After the first level, a level that brings a zombie kind
+	// for the first time also shows the NewZombie hint
+	static readonly WaveData[][] levelWaves =
+	{
+		new[] { Wave(0, 2, 1f) },//1
+		new[] { Wave(0, 3, 1f) },//2
+		new[] { Wave(0, 4, 1f) },//3
+		new[] { Wave(0, 5, 1f) },//4
+		new[] { Wave(0, 6, 1f), Wave(1, 4, 4f) },//5
+		new[] { Wave(0, 7, 1f), Wave(1, 4, 4f) },//6
+		new[] { Wave(0, 8, 1f), Wave(1, 5, 4f) },//7
+		new[] { Wave(0, 9, 1f), Wave(1, 5, 4f) },//8
+		new[] { Wave(0, 10, 1f), Wave(1, 6, 4f) },//9
+		new[] { Wave(0, 11, 1f), Wave(1, 6, 4f), Wave(2, 5, 7f) },//10
+		new[] { Wave(0, 12, 1f), Wave(1, 7, 4f), Wave(2, 5, 7f) },//11
+		new[] { Wave(0, 13, 1f), Wave(1, 7, 4f), Wave(2, 5, 7f) },//12
+		new[] { Wave(0, 14, 1f), Wave(1, 8, 4f), Wave(2, 6, 7f) },//13
+		new[] { Wave(0, 15, 1f), Wave(1, 8, 4f), Wave(2, 6, 7f) },//14
+		new[] { Wave(0, 16, 1f), Wave(1, 9, 4f), Wave(2, 6, 7f) },//15
+		new[] { Wave(0, 17, 1f), Wave(1, 9, 4f), Wave(2, 7, 7f) },//16
+		new[] { Wave(0, 18, 1f), Wave(1, 10, 4f), Wave(2, 7, 7f) },//17
+		new[] { Wave(0, 19, 1f), Wave(1, 10, 4f), Wave(2, 7, 7f) },//18
+		new[] { Wave(0, 20, 1f), Wave(1, 11, 4f), Wave(2, 8, 7f) },//19
+		new[] { Wave(0, 21, 1f), Wave(1, 11, 4f), Wave(2, 8, 7f) },//20
+		new[] { Wave(0, 22, 1f), Wave(1, 12, 4f), Wave(2, 8, 7f) },//21
+		new[] { Wave(0, 23, 1f), Wave(1, 12, 4f), Wave(2, 9, 7f) },//22
+		new[] { Wave(0, 24, 1f), Wave(1, 13, 4f), Wave(2, 9, 7f) },//23
+		new[] { Wave(0, 25, 1f), Wave(1, 13, 4f), Wave(2, 9, 7f) },//24
+		new[] { Wave(0, 26, 1f), Wave(1, 14, 4f), Wave(2, 10, 7f) },//25
+	};
 
 	public static void Register()
 	{
@@ -59,18 +130,19 @@
 		Shop shop = Make("Shop").AddComponent<Shop>();
 		shop.gameObject.AddComponent<AudioSource>();
 		GameObject players = Make("Players");
-		shop.characters = new GameObject[4];
-		shop.charRenders = new SkinnedMeshRenderer[4];
-		shop.weaponsPanels = new GameObject[4];
-		shop.clothesPanels = new GameObject[4];
-		shop.enableButtons = new Image[4];
-		shop.enableSprites = new Sprite[8];
-		shop.damageSliders = new Slider[4];
-		shop.speedSliders = new Slider[4];
-		shop.locks = new GameObject[3];
-		for (int c = 0; c < 4; c++)
+		int count = characters.Length;
+		shop.characters = new GameObject[count];
+		shop.charRenders = new SkinnedMeshRenderer[count];
+		shop.weaponsPanels = new GameObject[count];
+		shop.clothesPanels = new GameObject[count];
+		shop.enableButtons = new Image[count];
+		shop.enableSprites = new Sprite[count * 2];
+		shop.damageSliders = new Slider[count];
+		shop.speedSliders = new Slider[count];
+		shop.locks = new GameObject[count - 1];//The first character has no lock
+		for (int c = 0; c < count; c++)
 		{
-			string n = characterNames[c];
+			string n = characters[c].name;
 			string field = n.ToLower();
 			int character = c;
 			shop.characters[c] = Make(n, players);
@@ -87,7 +159,7 @@
 			Button enable = MakeButton(n + "Button", () => shop.EnableCharacter(character));
 			shop.enableButtons[c] = enable.gameObject.AddComponent<Image>();
 			shop.enableSprites[c] = new Sprite { name = n + "Selected" };
-			shop.enableSprites[c + 4] = new Sprite { name = n + "Unselected" };
+			shop.enableSprites[c + count] = new Sprite { name = n + "Unselected" };
 			if (c > 0)
 			{
 				shop.locks[c - 1] = Make("Lock", enable.gameObject);//Butonun ustunde
@@ -112,8 +184,8 @@
 		LevelSelect select = Make("LevelSelect").AddComponent<LevelSelect>();
 		select.gameObject.AddComponent<AudioSource>();
 		select.roadActive = new Sprite { name = "RoadActive" };
-		select.levels = Many(25, i => MakeButton("Level" + (i + 1), () => select.GoLevel(i)));
-		select.roads = Many(24, i =>
+		select.levels = Many(levelWaves.Length, i => MakeButton("Level" + (i + 1), () => select.GoLevel(i)));
+		select.roads = Many(levelWaves.Length - 1, i =>
 		{
 			Image road = Make("Road" + (i + 1)).AddComponent<Image>();
 			road.sprite = new Sprite { name = "Road" };
@@ -144,43 +216,49 @@
 
 		RuntimeAnimatorController animator = new RuntimeAnimatorController();
 		animator.AddState("Shooting", "Shoot", new PlayerAttack());
-		float[] shootTimes = { 0.3f, 1.5f, 1f, 1.2f };
-		float[] bulletSpeeds = { 15f, 8f, 12f, 25f };
-		manager.players = Many(4, c =>
+		manager.players = Many(characters.Length, c =>
 		{
-			GameObject player = Make(characterNames[c], null, -8f, 0f);
+			CharacterData data = characters[c];
+			GameObject player = Make(data.name, null, -8f, 0f);
 			player.AddComponent<Rigidbody2D>();
 			player.AddComponent<AudioSource>();
 			player.AddComponent<Animator>().runtimeAnimatorController = animator;
 			PlayerControl control = player.AddComponent<PlayerControl>();
-			control.shootTime = shootTimes[c];
-			control.shootGun = c == 2;
+			control.shootTime = data.shootTime;
+			control.shootGun = data.shootGun;
 			control.shootPoint = Make("ShootPoint", player, 1f, 0.3f).transform;
 			control.muzzle = Make("Muzzle", player, 1f, 0.3f).AddComponent<ParticleSystem>();
 			control.dieSound = new AudioClip { name = "Die" };
 			control.shootSounds = new[] { new AudioClip { name = "Shot" } };
 
-			control.bullet = Make(characterNames[c] + "Bullet");
+			control.bullet = Make(data.name + "Bullet");
 			control.bullet.AddComponent<Rigidbody2D>();
 			control.bullet.AddComponent<CircleCollider2D>().radius = 0.2f;
 			Bullet bullet = control.bullet.AddComponent<Bullet>();
-			bullet.speed = bulletSpeeds[c];
+			bullet.speed = data.bulletSpeed;
 			bullet.disableTime = 2f;
-			bullet.hitEffect = c == 1 ? 1 : 0;
+			bullet.hitEffect = data.hitEffect;
 			control.bullet.SetActive(false);
 			player.SetActive(false);
 			return control;
 		});
 
-		GameObject[] zombies = { Zombie("Zombie", 30f, 1f), Zombie("FastZombie", 20f, 2f), Zombie("BigZombie", 100f, 0.6f) };
-		manager.levels = Many(25, l =>
+		GameObject[] zombies = Many(zombieKinds.Length, k => Zombie(zombieKinds[k]));
+		bool[] seen = new bool[zombies.Length];//Levels are built in order, so this holds the kinds of the earlier levels
+		manager.levels = Many(levelWaves.Length, l =>
 		{
 			GameObject level = Make("Level" + (l + 1));
 			SpawnManager spawner = level.AddComponent<SpawnManager>();
 			spawner.manager = manager;
-			int kinds = l < 4 ? 1 : l < 9 ? 2 : 3;//Yeni zombiler 5. ve 10. levelde gelir
-			spawner.enemies = Many(kinds, k => new EnemyData { prefab = zombies[k], beforeSpawn = 1f + 3f * k, count = 2 + l / (k + 1), timeBetween = 1f });
-			if (l == 4 || l == 9)
+			WaveData[] waves = levelWaves[l];
+			spawner.enemies = waves.Select(w => new EnemyData { prefab = zombies[w.kind], beforeSpawn = w.beforeSpawn, count = w.count, timeBetween = w.timeBetween }).ToArray();
+			bool newKind = false;
+			foreach (WaveData wave in waves)
+			{
+				newKind |= !seen[wave.kind];
+				seen[wave.kind] = true;
+			}
+			if (newKind && l > 0)//The first level's zombies need no introduction
 			{
 				NewZombie tutorial = Make("NewZombie", level).AddComponent<NewZombie>();
 				tutorial.newObje = true;
@@ -203,14 +281,14 @@
 		return effect;
 	}
 
-	static GameObject Zombie(string name, float health, float speed)
-	{
-		GameObject zombie = Make(name, null, 10f, 0f);
+	static GameObject Zombie(ZombieData kind)
+	{
+		GameObject zombie = Make(kind.name, null, 10f, 0f);
 		zombie.AddComponent<Rigidbody2D>();
 		zombie.AddComponent<Animator>();
 		Enemy enemy = zombie.AddComponent<Enemy>();
-		enemy.health = health;
-		enemy.speed = speed;
+		enemy.health = kind.health;
+		enemy.speed = kind.speed;
 		enemy.damage = 10f;
 		enemy.hitTime = 1f;
 		enemy.deathTime = 1f;
